The tests never tap a card on the waste. Tap is only checked on tableau cards, and the waste appears only in the rule check of FindNextMove, not through the command a player uses. Cover tapping the top waste card in three cases: it goes to a foundation, it goes onto a tableau card, and it has no move. Also check that the card beneath becomes the new top.

Today the tap command is exercised only on tableau piles, as in the case where 9S carries 8H onto 10D. The waste pile "w" shows up only in FindNextMove's expectations, where 9D under 8S and 8S itself have no move. Nothing checks what happens on the table when a player taps the waste. A fault there would go unnoticed: the wrong card leaving, the card beneath not becoming the top, or the score not counting the move. The waste is where most of a real game's cards pass through, so this is the most obvious hole in the table-level cases.

To check pile contents I want card names rather than the printed screen. How Print renders a non-empty waste does not stand in these tests; they only ever see "waste -". Asserting on that rendering would mean guessing a format. So I add a small helper that names a pile's cards from the bottom up. It builds each name the same way Arrange keys its dictionary, from a face-up copy of the card through Name. It therefore gives real names such as 9D whatever the face of the card, and it does not depend on the exact type behind c.Card. I still check the score through Print, but only its start, which the existing cases already rely on ("score 1  stock 0" after one move).

The first case arranges "w 9D 2S AS". A tap on "w" should send AS to a foundation. The FindNextMove case shows aces going to an empty foundation and 3H following its suit onto f1, so a second tap should put 2S on the same pile as AS. After those two taps the waste holds only 9D. Across all foundations the names read AS then 2S. I gather them over every key starting with 'f', so the test does not fix which empty foundation the ace picks, though that is probably f1. A third tap finds no home for 9D: every tableau is empty and only kings go there, and no foundation takes it. So 9D stays, and after a short wait it is tilted, like 5C in the no-move case. The score ends at "score 2", since the failed tap counts nothing, as the no-move case already shows with "score 0".

The second case arranges "w 9D" with "t1 10S". A red nine on a black ten is a legal tableau move, so one tap should leave the waste empty, t1 reading 10S then 9D, and the score at 1. Under the present tests neither sequence is run at all. Under the new cases, for "w 9D 2S AS" the waste reads ["9D", "2S"] after the first tap and ["9D"] after the second.

Nothing else in the file has to change. Arrange already lays cards on "w", and the constructor gives each test a fresh table. The helper is new and private to the tests, so no caller is affected.

@@ -27,6 +27,10 @@
 	}
 
 	static string[] Shown => Print().Split('\n');
+
+	// Names a pile's cards from the bottom up by their faces, as Arrange keys them.
+	static string[] Names(string pile) =>
+		Piles[pile].m_Cards.Select(c => Name(new SolitaireCard(c.Card.CardValue, c.Card.CardSuit) { IsCardShown = true })).ToArray();
 
 	// Empties the piles, then lays the named cards on them face up ("#" before a name: face down).
 	static Dictionary<string, SolitaireCard> Arrange(params string[] piles)
@@ -78,6 +82,34 @@
 	}
 
 	[Fact]
+	public void TapOnTheWasteMovesItsTopCardToAFoundationAndBaresTheOneBeneath()
+	{
+		// AS goes to a free foundation and 2S follows it there; 9D finds neither a black 10 nor a
+		// foundation, so it stays and shakes.
+		Arrange("w 9D 2S AS");
+		Run("tap", "w");
+		Assert.Equal(new[] { "9D", "2S" }, Names("w"));
+		Run("tap", "w");
+		Assert.Equal(new[] { "9D" }, Names("w"));
+		Assert.Equal(new[] { "AS", "2S" }, Piles.Keys.Where(k => k[0] == 'f').SelectMany(k => Names(k)));
+		Run("tap", "w");
+		Run("wait", "0.1");
+		Assert.Equal(new[] { "9D" }, Names("w"));
+		Assert.NotEqual(0, Piles["w"].m_Cards[0].transform.eulerAngles.z);
+		Assert.StartsWith("score 2  stock 0", Print());
+	}
+
+	[Fact]
+	public void TapOnTheWasteMovesItsTopCardOntoTheTableau()
+	{
+		Arrange("w 9D", "t1 10S");
+		Run("tap", "w");
+		Assert.Empty(Names("w"));
+		Assert.Equal(new[] { "10S", "9D" }, Names("t1"));
+		Assert.StartsWith("score 1  stock 0", Print());
+	}
+
+	[Fact]
 	public void CardWithNoMoveShakesWithTheWrongMoveSound()
 	{
 		Arrange("t1 5C");
